During a battle we can ask whose turn it is, but not how far the battle has got. There is no way to learn which turn or round is being played, whether the current player opens the round, or who acts next without actually passing the turn. Any rule or display that depends on battle length has to keep its own tally, which can drift from the real turn order. Turn tracking should answer these questions itself, counting from one at battle start. A battle loaded from another must continue its count. Who acts when must not change.

The only progress state here is `_currentPlayer`, an index into the players of the battle controller. `NextTurn` flips it: index 0 becomes 1, and anything else becomes 0. That is enough to say who acts now, but the flip destroys history. After one handover and after three handovers the index is the same, so nothing can be derived from it about how long the battle has been running.

The same flip also hides the answer to who acts next. The rule lives inside the body of `NextTurn`, together with the assignment, so asking the question means changing the turn. A caller that wants a preview has to repeat the two-player rule or call `NextTurn` twice. Both are poor: the first duplicates a rule that belongs here, and the second would disturb any count I introduce.

I keep a single new number, `_turnNumber`, and derive everything else from it. `Init` sets it to 1 and `NextTurn` increments it. A separate round counter is possible, but then two fields have to agree after every handover and every load. Because the order alternates strictly, a round is always exactly two turns, so `RoundNumber` is the turn number divided by `TurnsPerRound`, rounded up. `IsRoundStart` is true on odd turn numbers. Neither can fall out of step with the turn.

For the preview I move the alternation rule into `NextPlayerIndex` and let both `NextTurn` and `UpcomingTurn` use it. The expression gives 1 for index 0 and 0 for everything else, exactly as the present branches do. I considered rotating through the whole player list instead, since the flip ignores any third entry. That would change who acts if such a list ever existed, and BattleController asks for a single enemy through `FindEnemy`, so two sides is probably a deliberate assumption. I leave it alone and name the number two once, in the constant.

Take a battle whose priority player sits at index 1. Today `Init` leaves `_currentPlayer` at 1, and three calls to `NextTurn` give 0, 1, 0. With the new lines the indices are the same, while `TurnNumber` goes 1, 2, 3, 4 and `RoundNumber` goes 1, 1, 2, 2. `IsRoundStart` is true on turns 1 and 3, both of which belong to index 1. The round therefore starts with whoever opened the battle and not with index 0, which is why I count from `Init` and do not watch for the index returning to zero.

If the priority player is not in the list, `Init` keeps the earlier index, as its comment says. I set the turn number before the search, so the count restarts in that case too, and the rounds are then measured from whichever player the index points at. Calling `Init` again restarts the count, which fits its role of opening a battle. Before `Init` the turn number is 0, and rounding up gives round 0, so an unstarted battle does not pretend to be in its first round.

`LoadFrom` has to carry the number across. It already copies the current index, and without the count beside it a battle loaded during turn 3 would keep the right player but report turn 0 and round 0. The next handover would then make it turn 1 while the source is on turn 4. Copying the integer is sufficient because it refers to no player object, unlike the priority player, which has to be found again in this battle.

One meaning has to be pinned in the comments: apart from `Init` and `LoadFrom` setting it, the number changes only when the turn is handed over. BattleController checks whether the enemy has slots to set units around its call to `NextTurn`, so probably there are cases where the same player acts again without a handover. Such a repeated action stays inside the same turn number. I think that is right, because this class is not told about it, and counting it would break the pairing of two turns to a round. `UpcomingTurn` likewise names the player who would act after a handover, not a promise that one will happen. With only one player in the list and the index at 0, it would index past the end, so it is meant for a filled two-player battle.

A test should start once with each player as priority and check player, turn, round and round start over at least four handovers. It should read `UpcomingTurn` twice, confirm that neither the current player nor the turn number moves, and then check that `NextTurn` lands on that same player. It should also load from a controller that is in its second round and verify that both continue identically after one more handover. The existing members keep their names and results, so nothing in BattleController has to change for this.

@@ -2,6 +2,7 @@
  * Tracks whose turn it is as an index into the controller's player list and owns the one-round
  * shield skill used for holding a turn. Init must run after the players are in the controller's
  * list. NextTurn then alternates strictly between indices 0 and 1.
+ * Turns are counted from Init on; two turns, one for each player, make a round.
  */
 using Heroes.Common.Balance;
 using Heroes.Common.Game.Battle.BattleType;
@@ -10,7 +11,10 @@
 
 namespace Heroes.Common.Game.Battle {
     class TurnController {
+        const int TurnsPerRound = 2; // one turn for each of the two players
+
         int _currentPlayer; // from _battleController.Players
+        int _turnNumber; // 0 before Init, then 1 for the opening turn; grows only in NextTurn
         BattleController _battleCtrl;
 
         /// <summary>
@@ -41,6 +45,9 @@
 
         public void Init(PlayerLogic priorityPlayer) {
             _priorityPlayer = priorityPlayer;
+            // The count restarts here whether or not the priority player is found below.
+            _turnNumber = 1;
+
             // If the priority player is not found, _currentPlayer keeps its previous value.
             for (var i = 0; i < _battleCtrl.Players.Count; i++) {
                 if (_battleCtrl.Players[i] == _priorityPlayer) {
@@ -55,6 +62,7 @@
             // controller, so it points at this battle's PlayerLogic, not the source's.
             _holdTurnBuff = turnCtrl._holdTurnBuff;
             _currentPlayer = turnCtrl._currentPlayer;
+            _turnNumber = turnCtrl._turnNumber;
             _priorityPlayer = _battleCtrl.FindPlayer(turnCtrl._priorityPlayer.Player.PlayerId);
         }
 
@@ -76,13 +84,50 @@
             }
         }
 
+        /// <summary>
+        /// the player who acts after the next handover; reading it does not pass the turn
+        /// </summary>
+        public PlayerLogic UpcomingTurn {
+            get {
+                return _battleCtrl.Players[NextPlayerIndex()];
+            }
+        }
+
+        /// <summary>
+        /// number of the current turn, starting at 1; acting again without a handover is the same turn
+        /// </summary>
+        public int TurnNumber {
+            get {
+                return _turnNumber;
+            }
+        }
+
+        /// <summary>
+        /// number of the current round, starting at 1; 0 before Init
+        /// </summary>
+        public int RoundNumber {
+            get {
+                return (_turnNumber + TurnsPerRound - 1) / TurnsPerRound;
+            }
+        }
+
+        /// <summary>
+        /// true while the current turn is the first one of its round
+        /// </summary>
+        public bool IsRoundStart {
+            get {
+                return _turnNumber % TurnsPerRound == 1;
+            }
+        }
+
         public void NextTurn() {
+            _currentPlayer = NextPlayerIndex();
+            _turnNumber++;
+        }
+
+        int NextPlayerIndex() {
             // Any index other than 0 goes to 0, so only two players take turns.
-            if (_currentPlayer == 0) {
-                _currentPlayer = 1;
-            } else {
-                _currentPlayer = 0;
-            }
+            return _currentPlayer == 0 ? 1 : 0;
         }
     }
 }
